Every call to the target daemon's deployment API, whether it fetches logs, uploads a package or runs a deployment operation, repeats the same address and the same steps for sending, checking the status and reading the JSON reply. With three copies, a change to how we talk to the daemon has to be made three times and can easily miss one. Please have that exchange described once and shared by all three callers. Nothing observable should change: same addresses, payloads, credential refusal, exceptions on non-success statuses, and separate handling of a null reply by each caller.

Three methods here speak to the target daemon, and each spells out the whole conversation itself. The log fetch, the package upload and the general deployment operation each interpolate the port into a full loopback URL under the extensions/deployments path, send the request through _httpClient, call EnsureSuccessStatusCode, and deserialize the body with ControlPlaneJson.Options. Only three things really vary: the last path segment, the payload, and the type expected back. CreateDaemonRequest already centralises the POST method, the JSON content and the bearer header, but it takes a finished url, so the address remains the caller's business.

That leaves the shared part half finished. If the path prefix, the serializer options or the status check ever have to change, three places must change in step, and the compiler has no way to notice when one lags behind. The copies agree today, so this is no live bug; the cost is that a reader has to compare them line by line to be sure of that.

I let CreateDaemonRequest take the port and the operation name and build the address itself, and I put the send, the status check and the JSON read into one generic method, SendDaemonRequestAsync, whose type parameter is the reply type. The callers keep their own using declaration for the request message, so its lifetime is as plain as before. The response is now disposed when the helper returns, a little earlier than today, but by then the body has been fully deserialized and no caller touches the response afterwards.

A single method covering creation and sending together is the obvious alternative. It would need both a payload type and a reply type, and since C# cannot infer only one of them, every call would have to name both. Passing the payload as object would avoid that but would change the declared type handed to JsonContent.Create, and I do not want to disturb serialization in a tidy-up. Two small steps keep the payload type inferred and the call sites short.

The null reply must not be folded into the helper, because the callers disagree about it. The log fetch tests for null itself, the upload substitutes a failed result saying the push response was empty, and the general operation substitutes one with the text about an empty deployment response. So the helper returns a nullable reply and each caller keeps its own fallback. The comment in the general operation says a bad status has already thrown above, which stops being accurate, so I reword it to point at the helper.

Take a health operation on port 5050. At present the caller formats 5050 and health into the URL, giving a path ending in extensions/deployments/health; afterwards CreateDaemonRequest receives 5050 and "health" and formats the identical string. If the daemon answers 500, EnsureSuccessStatusCode throws HttpRequestException now and still does, only from one frame deeper. If it answers 200 with a JSON null, the read yields null and the caller returns the same failed result with the same message as today.

One detail needs care: ResolveDaemonLoopbackApiPort returns a nullable int, while the new parameter is a plain int. The upload already gets a plain value, so it passes port directly; the log fetch and the general operation pass port.Value. Both probably return early when no port is known, and I have to confirm that, since a null would now throw instead of formatting as an empty string. The credential check stays ahead of building the message, so a target without a credential is still refused with the same exception before anything is sent.

A test with a stub message handler should pin the request path, the POST method and the bearer header for logs, push and one ordinary operation such as stop. It should also pin that a 500 raises HttpRequestException for each of the three, and that a JSON null gives the push wording for an upload and the deployment wording for an operation. Those expectations hold before and after the change, which is exactly what makes them useful here.

@@ -162,14 +162,12 @@
 
         using var request = CreateDaemonRequest(
             target,
-            $"http://127.0.0.1:{port}/extensions/deployments/logs",
+            port.Value,
+            "logs",
             new ModuleTargetDeploymentDaemonRequest(descriptorPath));
-        using var response = await _httpClient.SendAsync(request, ct).ConfigureAwait(false);
         // A non-success status throws HttpRequestException and does not fall back to the local
         // file.
-        response.EnsureSuccessStatusCode();
-        var result = await response.Content.ReadFromJsonAsync<ModuleTargetDeploymentLogsResponse>(ControlPlaneJson.Options, ct)
-            .ConfigureAwait(false);
+        var result = await SendDaemonRequestAsync<ModuleTargetDeploymentLogsResponse>(request, ct).ConfigureAwait(false);
         // A body with Ok set to false is treated the same as no daemon, which sends the caller to
         // the file fallback.
         if (result is null || !result.Ok)
@@ -216,14 +214,13 @@
             Convert.ToBase64String(zipStream.ToArray()));
         using var httpRequest = CreateDaemonRequest(
             target,
-            $"http://127.0.0.1:{port}/extensions/deployments/push",
+            port,
+            "push",
             request);
-        using var response = await _httpClient.SendAsync(httpRequest, ct).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
         // An empty or null JSON body is turned into a failed result, so callers never receive null
         // here.
-        var result = await response.Content.ReadFromJsonAsync<ModuleTargetDeploymentDaemonResult>(ControlPlaneJson.Options, ct)
-            .ConfigureAwait(false) ?? new ModuleTargetDeploymentDaemonResult(false, "failed", "Target daemon returned an empty push response.");
+        var result = await SendDaemonRequestAsync<ModuleTargetDeploymentDaemonResult>(httpRequest, ct).ConfigureAwait(false)
+            ?? new ModuleTargetDeploymentDaemonResult(false, "failed", "Target daemon returned an empty push response.");
         // A blank message from the daemon is replaced with a default success text, whatever the Ok
         // value is.
         return new(
@@ -249,26 +246,40 @@
 
         using var request = CreateDaemonRequest(
             target,
-            $"http://127.0.0.1:{port}/extensions/deployments/{operation}",
+            port.Value,
+            operation,
             new ModuleTargetDeploymentDaemonRequest(descriptorPath));
+        // A non-success status throws inside SendDaemonRequestAsync; only a null body reaches this
+        // fallback result.
+        return await SendDaemonRequestAsync<ModuleTargetDeploymentDaemonResult>(request, ct).ConfigureAwait(false)
+            ?? new ModuleTargetDeploymentDaemonResult(false, "failed", "Target daemon returned an empty deployment response.");
+    }
+
+    private static int? ResolveDaemonLoopbackApiPort(ModuleTargetMachineDeploymentTarget target)
+        => target.DaemonLoopbackApiPort;
+
+    /// <summary>
+    /// Sends a daemon request and reads its JSON reply. A non-success status throws
+    /// HttpRequestException, and a null JSON body is returned as null for the caller to interpret.
+    /// </summary>
+    private async Task<TResponse?> SendDaemonRequestAsync<TResponse>(HttpRequestMessage request, CancellationToken ct)
+    {
         using var response = await _httpClient.SendAsync(request, ct).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
-        // A non-success status has already thrown above; only a null body reaches this fallback
-        // result.
-        return await response.Content.ReadFromJsonAsync<ModuleTargetDeploymentDaemonResult>(ControlPlaneJson.Options, ct)
-            .ConfigureAwait(false) ?? new ModuleTargetDeploymentDaemonResult(false, "failed", "Target daemon returned an empty deployment response.");
-    }
-
-    private static int? ResolveDaemonLoopbackApiPort(ModuleTargetMachineDeploymentTarget target)
-        => target.DaemonLoopbackApiPort;
-
-    private static HttpRequestMessage CreateDaemonRequest<T>(ModuleTargetMachineDeploymentTarget target, string url, T payload)
+        return await response.Content.ReadFromJsonAsync<TResponse>(ControlPlaneJson.Options, ct).ConfigureAwait(false);
+    }
+
+    private static HttpRequestMessage CreateDaemonRequest<T>(
+        ModuleTargetMachineDeploymentTarget target,
+        int port,
+        string operation,
+        T payload)
     {
         // A missing credential throws before any request is built, so no unauthenticated call is
         // ever sent.
         var credential = target.DaemonLoopbackCredential ?? throw new InvalidOperationException(
             "Target Daemon Loopback API credential is unavailable; refusing an unauthenticated deployment request.");
-        return new HttpRequestMessage(HttpMethod.Post, url)
+        return new HttpRequestMessage(HttpMethod.Post, $"http://127.0.0.1:{port}/extensions/deployments/{operation}")
         {
             Content = JsonContent.Create(payload, options: ControlPlaneJson.Options),
             Headers = { Authorization = new AuthenticationHeaderValue("Bearer", credential.BearerToken) },
